The date parser knows only a dozen mostly North American zone abbreviations, so common feed dates such as "10 Jan 2005 08:00:00 UTC", "... UT", "... CET" or "... BST" fail and silently become the current time. Even a known zone fails when the time has no seconds ("10 Jan 2005 08:00 GMT") or the year has two digits ("10 Jan 05 08:00:00 GMT"). Feed and calendar items then get wrong dates. Please make the parser understand UTC/UT and the usual European, Atlantic, Alaskan and Hawaiian abbreviations in all these shapes, and leave every date that parses today unchanged.

Today Parse handles zone names with twelve Replace calls in a row. Each swaps a space plus an abbreviation such as " GMT" or " EST" for a numeric offset. The offset then sits right against the time, so "10 Jan 2005 08:00:00 GMT" becomes "10 Jan 2005 08:00:00+00:00", and formats like "dd MMM yyyy HH:mm:sszzz" can match it. Any abbreviation outside those twelve stays in the string. No exact format accepts these trailing letters, so ParseExact throws, the catch swallows it, and the caller gets DateTime.Now in UTC. The RSS and iCal parsers use this for publication and event times, so such items quietly get the moment of import as their date.

The gap has two parts. First, the list is missing abbreviations that real feeds use. "UTC" and "UT" are the most common; "UT" is even the RFC 822 spelling. Then come the European names CET, CEST, WET, WEST, EET, EEST and BST, the Atlantic AST and ADT, and AKST, AKDT, HST and HDT. Second, because the rewrite swallows the space before the zone, the result has no space between time and offset, and several shapes have no matching format. For minutes-only times the only candidates are "d MMM yyyy HH:mm zzz" and the two-digit-year variants, and all of these want a space before zzz. "10 Jan 2005 08:00 GMT" therefore becomes "10 Jan 2005 08:00+00:00" and fails. "10 Jan 05 08:00:00 GMT" fails too, because "dd MMM yy HH:mm:ss" carries no offset. Supporting more abbreviations is of little use if these shapes stay broken, so I treat both parts as one feature: zone abbreviations understood wherever a day-month-year date can carry them.

For the list I want data rather than more statements. A two-column static string[,] named ZoneOffsets holds each key with its leading space next to its offset. A small private method walks it in order and calls Replace exactly as today. I keep the existing twelve entries first and in their current order, so every string that converts today converts the same way. I considered parsing the trailing token on its own and looking it up whole. That would also stop an abbreviation from matching inside a longer word. But it changes behaviour for strings that parse today, where a zone sits somewhere other than the very end, and the current substring approach has worked for the existing entries. I stay with it and add an explicit ordering rule.

Ordering matters because Replace works on substrings. " UT" is a prefix of " UTC". If " UT" ran first, "08:00:00 UTC" would become "08:00:00+00:00C" and fail. So " UTC" goes before " UT", and the field comment says that keys which start with a shorter key must come first. I checked the other new keys against the old ones. " EEST" does not contain " EST", since the E before "EST" is not a space. Likewise " WEST", " CEST" and " AKST" contain no other key with its leading space. The keys are upper case, while month names in these formats are title case, so " Jan" or " Aug" cannot be hit. " AM" and " PM" for the tt formats are not keys either.

The offsets are the standard ones: UTC, UT and WET +00:00; BST, WEST and CET +01:00; CEST and EET +02:00; EEST +03:00; AST -04:00; ADT -03:00; AKST -09:00; AKDT -08:00; HST -10:00; HDT -09:00. I leave out IST and similar names that mean different zones in different regions. A guess there would hand back a confidently wrong time, which is worse than the current fallback.

For the shapes I add three exact formats next to their spaced siblings. "d MMM yyyy HH:mmzzz" sits after "d MMM yyyy HH:mm zzz". "d MMM yy HH:mmzzz" and "d MMM yy HH:mm:sszzz" go among the two-digit-year entries. A one-letter "d" also takes two-digit days, so one variant per shape is enough. ParseExact tries formats in order, and the four-digit-year formats come first. A string like "10 Jan 2005 08:00:00+00:00" still matches "dd MMM yyyy HH:mm:sszzz" as before. A "yy" format cannot take "2005" anyway, because "yy" reads exactly two digits and then needs a space.

Two examples under the new code. "10 Jan 2005 08:00 UTC" today matches no key and fails, so it yields the current time. With the change it becomes "10 Jan 2005 08:00+00:00", matches "d MMM yyyy HH:mmzzz", and gives 08:00 UTC, shown in local time as the ParseExact comment describes. "Mon, 10 Jan 05 08:00:00 CET" today loses its day name but keeps "CET" and fails. With the change it becomes "10 Jan 05 08:00:00+01:00", matches "d MMM yy HH:mm:sszzz", and gives 07:00 UTC.

The rest of Parse is unchanged. The null and blank checks, the ISO 'T' swap at index 10, the day-name cut at index 3, the double-space collapse, the culture and the catch all stay as they are. The call sits where the Replace chain was, so the abbreviation still turns into an offset before the other steps. The worked example in the old comment moves up to the table, which now owns that explanation, and the header comment says which zone names are understood.

Callers see one difference: inputs that used to fall back to the current time now give their real value. Nothing that parsed before changes, because the old keys keep their order and the new formats only come into play for strings that matched nothing before.

Tests should pin the "UTC"/"UT" ordering with both spellings, one European summer zone such as CEST, the minutes-only GMT case, and a two-digit-year case. The existing EST, ISO and GMT assertions and the fallback checks for garbage and null must still pass.

@@ -1,7 +1,9 @@
 /*
  * Turns date strings from varied sources into a DateTime by first rewriting them toward a small
- * set of shapes, then trying a fixed list of exact formats under the en-US culture. Missing, blank
- * or unparseable input never throws; it yields the current UTC time instead.
+ * set of shapes, then trying a fixed list of exact formats under the en-US culture. Common zone
+ * abbreviations (UTC/UT, GMT, North American, Atlantic, Alaskan, Hawaiian and European) become
+ * numeric offsets, with or without seconds in the time. Missing, blank or unparseable input never
+ * throws; it yields the current UTC time instead.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,40 @@
 {
 	public class DateHelper
 	{
+		// Zone abbreviations and the offsets they stand for, replaced in this order. Each key
+		// includes the leading space, so the offset attaches to the time and fits the zzz formats:
+		// "10 Jun 2003 09:41:01 GMT" becomes "10 Jun 2003 09:41:01+00:00". A key that begins with
+		// a shorter key must come before it (" UTC" before " UT").
+		private static readonly string[,] ZoneOffsets = {
+			{" GMT","+00:00"},
+			{" ATL","-04:00"},
+			{" EST","-05:00"},
+			{" CST","-06:00"},
+			{" MST","-07:00"},
+			{" PST","-08:00"},
+			{" ALA","-09:00"},
+			{" HAW","-10:00"},
+			{" EDT","-04:00"},
+			{" CDT","-05:00"},
+			{" MDT","-06:00"},
+			{" PDT","-07:00"},
+			{" UTC","+00:00"},
+			{" UT","+00:00"},
+			{" WET","+00:00"},
+			{" WEST","+01:00"},
+			{" BST","+01:00"},
+			{" CET","+01:00"},
+			{" CEST","+02:00"},
+			{" EET","+02:00"},
+			{" EEST","+03:00"},
+			{" AST","-04:00"},
+			{" ADT","-03:00"},
+			{" AKST","-09:00"},
+			{" AKDT","-08:00"},
+			{" HST","-10:00"},
+			{" HDT","-09:00"}
+		};
+
 		public static DateTime Parse(string dateStr)
 		{
 			if(dateStr == null)
@@ -22,21 +58,9 @@
 			}
 			try
 			{
-				// Each replacement includes the leading space, so the offset attaches to the time
-				// and fits the zzz formats: "10 Jun 2003 09:41:01 GMT" becomes "10 Jun 2003
-				// 09:41:01+00:00".
-				dateStr = dateStr.Replace(" GMT","+00:00");
-				dateStr = dateStr.Replace(" ATL","-04:00");
-				dateStr = dateStr.Replace(" EST","-05:00");
-				dateStr = dateStr.Replace(" CST","-06:00");
-				dateStr = dateStr.Replace(" MST","-07:00");
-				dateStr = dateStr.Replace(" PST","-08:00");
-				dateStr = dateStr.Replace(" ALA","-09:00");
-				dateStr = dateStr.Replace(" HAW","-10:00");
-				dateStr = dateStr.Replace(" EDT","-04:00");
-				dateStr = dateStr.Replace(" CDT","-05:00");
-				dateStr = dateStr.Replace(" MDT","-06:00");
-				dateStr = dateStr.Replace(" PDT","-07:00");
+				// Zone abbreviations become numeric offsets; see ZoneOffsets for the list and the
+				// order in which they are replaced.
+				dateStr = ReplaceZoneAbbreviations(dateStr);
 				// An ISO form such as "2003-06-10T09:41:01+00:00" has its T at index 10 swapped
 				// for a space, so it matches "yyyy-MM-dd HH:mm:sszzz".
 				if( (dateStr.Length > 10) && (dateStr[10] == 'T'))
@@ -70,9 +94,12 @@
 											   "yyyy-MM-dd HH:mm:ss.0000000zzz",
 											   "d MMM yyyy HH:mm:ss zzz",
 											   "d MMM yyyy HH:mm zzz",
+											   "d MMM yyyy HH:mmzzz",
 											   "dd MMM yy HH:mm zzz",
 											   "d MMM yy HH:mm zzz",
+											   "d MMM yy HH:mmzzz",
 											   "dd MMM yy HH:mm:ss",
+											   "d MMM yy HH:mm:sszzz",
 											   "yyyy-MM-dd HH:mmZ",
 											   "MMMM dd, yyyy",
 											   "MMMM d, yyyy",
@@ -107,5 +134,14 @@
 				return DateTime.Now.ToUniversalTime();
 			}
 		}
+
+		private static string ReplaceZoneAbbreviations(string dateStr)
+		{
+			for(int i = 0; i < ZoneOffsets.GetLength(0); i++)
+			{
+				dateStr = dateStr.Replace(ZoneOffsets[i,0],ZoneOffsets[i,1]);
+			}
+			return dateStr;
+		}
 	}
 }
